Fetching a page of a Query always runs a second statement that counts every matching row, even when the caller already knows the total from an earlier page. Nor can a caller get the total alone: a page has to be fetched with it. On large tables this makes paging needlessly slow.

Callers should be able to fetch a page of a Query without the count, in which case the table carries no total, and to ask for the row count of a Query or a stored query by itself. Asking to count anything but a SELECT should be an error. Existing paged calls must behave as today.

The paged call for a Query does two jobs that are welded together. It fetches the page and reads the page count from LastQueryPageCount, and then, if the SQL starts with SELECT, it wraps that same SQL in a COUNT(*) and runs it through ExecuteScalar. The comment there already admits that this costs a second round trip. Nothing in the signature lets the caller decline it.

That cost repeats on every page. Take a Query that parses to "SELECT * FROM t ORDER BY x" and a caller reading pages one to three. Under the present lines the provider gets three page fetches and three runs of "SELECT COUNT(*) FROM (SELECT * FROM t ) a", and unless the data moves in between, all three counts return the same number. With the count left out of the pages and requested once, it is three page fetches and one count.

The reverse need is just as awkward. Somebody who only wants to know how many rows a query gives, perhaps to warn before a large export, has no direct way to ask. The wrapping logic exists, but it sits in the tail of a method that has already fetched a page by the time it gets there. So the two halves should come apart: a page without a count, and a count without a page.

For the first half I prefer a per-call argument to a property on the object. Other paging settings such as m_pageSize do live on the object, so a property would look at home, but whether a count is needed depends on which page is being read and by whom. If the object is shared between callers, one of them switching counting off would silently strip the totals from everybody else's tables. An extra overload with a countRows argument keeps the decision where the knowledge is.

The existing three-argument overload stays and simply passes true. Its callers therefore get the same page, the same totalPages and the same count statement as now. The bool sits before the out parameter, so the new signature has four arguments and cannot compete with the old one when the compiler resolves an existing call.

Leaving the count out does not harm totalPages. That value is read from the provider's LastQueryPageCount right after the page fetch, ahead of the SELECT check, so it never depended on the count run here. What the caller loses is only the SetDataBaseRecordNumber stamp. A table without the stamp is not a new situation, because a statement that does not start with SELECT already returns at that same point without one.

There is one side effect worth knowing. Today the provider's Sql ends up holding the count query after a paged SELECT. When countRows is false nothing overwrites it, so it keeps whatever the page fetch left there. With countRows true it ends as the count query exactly as before, and the stand-alone count leaves it that way too, which I note in the helper's comment.

For the second half I add CountRows for a Query and for an IExecutable. The Query form gets its SQL from ParseQuery, the same call the class already exposes. Both forms end in the same private ExecuteCount that the paged overload for a Query uses, so for a Query a total requested alone and a total stamped on a page are built by one piece of code and cannot drift apart.

ExecuteCount keeps the present rule to the letter: cut at the first ORDER BY if there is one past position zero, then wrap. "SELECT * FROM t" becomes "SELECT COUNT(*) FROM (SELECT * FROM t) a", and the ordered variant becomes the string quoted earlier, with its space before the bracket. I do not try to be cleverer about it here. SQL with an ORDER BY inside a window function is cut in the wrong place today and still would be, and fixing that is a separate question about parsing.

That limit does matter a little more for stored queries, because their SQL may be written by hand. A trailing semicolon or an inner ORDER BY would probably make the count statement invalid, and the provider's error would then reach the caller. I think that is acceptable: a visible failure is better than a wrong number, and such a query can still be run in the ordinary way.

A stored query brings one more duty. Both places that run an IExecutable first check IsStale, rebuild the design XML and regenerate the SQL. A count that skipped this would count the rows of an outdated design while the next run returned rows of the current one. Rather than write the same block a third time, I move it into RefreshStaleSql and have all three use it. The order stays rebuild, then generate, and the null check in the unpaged call still comes before it.

The paged call can quietly skip counting for something that is not a SELECT, because it still has a result to return. CountRows has nothing else to give back. Zero would be a false statement and a negative marker invites someone to display it, so it throws an ArgumentException, a type the platform already supplies for exactly this. With "DELETE FROM t" the exception comes before the provider's Sql is assigned, so nothing is executed. A statement that opens with WITH is refused by the same test, since the check looks only at the leading word.

I leave the paged call for stored queries without a matching argument. The comment beside it speaks of the page count and total row count together, and this class sends no count statement of its own there that a flag could save. Anyone holding the object through one of its interfaces will not see the new members either; whether those contracts should grow is a decision for whoever implements them elsewhere, and it can follow later without breaking anything.

Tests should use a fake provider that records the Sql it is given and how often ExecuteScalar runs. With countRows false I would pin down that ExecuteScalar is never called and that totalPages still equals LastQueryPageCount; through the old overload, that it is called once with the wrapped text. For CountRows, the useful cases are SQL with and without ORDER BY, a stale stored query whose regenerated SQL is the one counted, and a DELETE that throws with no provider execution at all.

@@ -1,6 +1,7 @@
 /*
  * Fronts a DataProvider: it builds the provider from connection settings, passes queries,
- * transactions and view-record writes on to it, and adds paging with total row counts.
+ * transactions and view-record writes on to it, and adds paging with total row counts, which a
+ * caller can leave out of a page or ask for on their own.
  * ConnectToDatabase sets the shared m_dataProvider and CloseDatabaseConnection clears it; most
  * members dereference it directly, so they need a connection first. Timeout and ThrowOnTimeout are
  * kept on this object, pushed into any current provider when set, and passed to Connect. Instance
@@ -245,13 +246,7 @@
             if (queryRecord == null)
                 return null;
 
-            // A stale query has its design XML rebuilt first and its SQL regenerated from that
-            // design, so the SQL run matches the current design.
-            if (queryRecord.IsStale)
-            {
-                queryRecord.Design.RebuildXML(this);
-                queryRecord.SQL = queryRecord.Design.GenerateSQL(this);
-            }
+            RefreshStaleSql(queryRecord);
 
             m_dataProvider.Sql = queryRecord.SQL;
             return m_dataProvider.ExecuteDataTable();
@@ -267,11 +262,7 @@
                 return ExecuteDataTable(query);
             }
 
-            if (query.IsStale)
-            {
-                query.Design.RebuildXML(this);
-                query.SQL = query.Design.GenerateSQL(this);
-            }
+            RefreshStaleSql(query);
 
             m_dataProvider.Sql = query.SQL;
             // One page of m_pageSize rows is fetched for pageNumber; the page count and total row
@@ -296,6 +287,21 @@
 
         public DataTable ExecuteDataTable(Query query, int pageNumber, out int totalPages)
         {
+            return ExecuteDataTable(query, pageNumber, true, out totalPages);
+        }
+
+        /// <summary>
+        /// Fetches one page of a query, with or without counting all of its rows.
+        /// </summary>
+        /// <param name="query">The query to run</param>
+        /// <param name="pageNumber">The page to fetch</param>
+        /// <param name="countRows">
+        /// True to count the rows of a SELECT with a second statement and stamp the total on the
+        /// table; false to fetch the page only, for a caller that already knows the total.
+        /// </param>
+        /// <param name="totalPages">The number of pages, set whether or not rows are counted</param>
+        public DataTable ExecuteDataTable(Query query, int pageNumber, bool countRows, out int totalPages)
+        {
             if (!m_dataProvider.PaginationSupported)
             {
                 totalPages = 1;
@@ -306,38 +312,89 @@
             DataTable results = m_dataProvider.ExecuteDataTable(m_pageSize, pageNumber);
             totalPages = m_dataProvider.LastQueryPageCount;
 
-            if (!(m_dataProvider.Sql.TrimStart().StartsWith("SELECT", StringComparison.InvariantCultureIgnoreCase)))
+            if (!countRows || !IsSelect(m_dataProvider.Sql))
                 return results;
 
+            // The count costs a second round trip, which countRows lets the caller avoid.
+            int rowCount = ExecuteCount(m_dataProvider.Sql);
+            
+            results.SetDataBaseRecordNumber(rowCount);
+            return results;
+        }
+
+        public DataTable ExecuteDataTable(Query query)
+        {
+            return m_dataProvider.ExecuteDataTable(query);
+        }
+
+        public int ExecuteNonQuery(Query query)
+        {
+            return m_dataProvider.ExecuteNonQuery(query);
+        }
+
+        public object ExecuteScalar(Query query)
+        {
+            return m_dataProvider.ExecuteScalar(query);
+        }
+
+        /// <summary>
+        /// Counts the rows a query returns without fetching a page of them. Throws
+        /// ArgumentException if the query is not a SELECT statement.
+        /// </summary>
+        public int CountRows(Query query)
+        {
+            return CountSelectRows(m_dataProvider.ParseQuery(query));
+        }
+
+        /// <summary>
+        /// Counts the rows a stored query returns without fetching a page of them. A stale query
+        /// is refreshed first, just as when it is run. Throws ArgumentException if its SQL is not
+        /// a SELECT statement.
+        /// </summary>
+        public int CountRows(IExecutable query)
+        {
+            RefreshStaleSql(query);
+            return CountSelectRows(query.SQL);
+        }
+
+        int CountSelectRows(string sql)
+        {
+            if (!IsSelect(sql))
+                throw new ArgumentException("Only the rows of a SELECT statement can be counted.");
+            return ExecuteCount(sql);
+        }
+
+        /// <summary>
+        /// Runs a count over a SELECT statement; afterwards the provider's Sql holds the count
+        /// query.
+        /// </summary>
+        int ExecuteCount(string selectSql)
+        {
             // The count wraps the SQL up to the first ORDER BY, since SQL Server rejects ORDER BY
             // in a derived table without TOP; "SELECT * FROM t ORDER BY x" becomes "SELECT
             // COUNT(*) FROM (SELECT * FROM t ) a".
-            int orderByIndex = m_dataProvider.Sql.IndexOf("ORDER BY", 0, StringComparison.InvariantCultureIgnoreCase);
+            int orderByIndex = selectSql.IndexOf("ORDER BY", 0, StringComparison.InvariantCultureIgnoreCase);
             if (orderByIndex > 0)
-                m_dataProvider.Sql = String.Format("SELECT COUNT(*) FROM ({0}) a", m_dataProvider.Sql.Substring(0, orderByIndex));
-            else
-                m_dataProvider.Sql = String.Format("SELECT COUNT(*) FROM ({0}) a", m_dataProvider.Sql);
-            // The count costs a second round trip, and afterwards the provider's Sql holds the
-            // count query, not the page query.
-            int rowCount = Convert.ToInt32(m_dataProvider.ExecuteScalar());
-            
-            results.SetDataBaseRecordNumber(rowCount);
-            return results;
-        }
-
-        public DataTable ExecuteDataTable(Query query)
-        {
-            return m_dataProvider.ExecuteDataTable(query);
-        }
-
-        public int ExecuteNonQuery(Query query)
-        {
-            return m_dataProvider.ExecuteNonQuery(query);
-        }
-
-        public object ExecuteScalar(Query query)
-        {
-            return m_dataProvider.ExecuteScalar(query);
+                selectSql = selectSql.Substring(0, orderByIndex);
+
+            m_dataProvider.Sql = String.Format("SELECT COUNT(*) FROM ({0}) a", selectSql);
+            return Convert.ToInt32(m_dataProvider.ExecuteScalar());
+        }
+
+        static bool IsSelect(string sql)
+        {
+            return sql.TrimStart().StartsWith("SELECT", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        void RefreshStaleSql(IExecutable query)
+        {
+            // A stale query has its design XML rebuilt first and its SQL regenerated from that
+            // design, so the SQL run or counted matches the current design.
+            if (query.IsStale)
+            {
+                query.Design.RebuildXML(this);
+                query.SQL = query.Design.GenerateSQL(this);
+            }
         }
 
         public string ParseQuery(Query query)
